The representative panel accepts any REGON that has the right number of digits, so a number with one mistyped digit passes and can end up in the application. The panel should also verify the REGON's check digits, for both the short and the long form, and report a mismatch with its own message, separate from the existing one for a wrong length. The red marker beside the REGON should follow the same rule as soon as the user leaves the box or copies in someone's data, not only on the full check. An empty REGON stays acceptable.

Sprawdz judges a REGON by length alone. The condition lets through an empty box and any text whose length equals Helpers.DlugoscREGON or Helpers.DlugoscREGONDluga; everything else gets "Błędny regon." and the regonER marker. The digits themselves are never looked at, so the commonest slip, one wrong digit in a number of the right length, goes unnoticed.

A REGON carries what is needed to catch this. In the nine-digit form the first eight digits are multiplied by fixed weights, summed, and reduced modulo 11; the result is the ninth digit, with a remainder of 10 written as 0. The fourteen-digit form starts with a nine-digit REGON and ends with a second check digit computed from the thirteen digits before it with another set of weights. I keep the two weight sets as static arrays in the control, since this is where the number is judged.

Take 123456785. The weighted sum is 192, which leaves 5 modulo 11, and the last digit is 5, so the number is sound. Now mistype the end as 123456784. Assuming nine is one of the two lengths in Helpers, as it almost certainly is, the present condition accepts both. Under the new rule the first still passes, and the second gives "Błędna cyfra kontrolna numeru REGON." and a visible marker.

The long form needs both check digits tested, not only the last one. The fifth digit has weight 0 in the long table, so an error there is invisible to the final digit. For 12345678512347 the long sum is 260, which leaves 7 and matches. Changing the fifth digit to get 12340678512347 leaves that sum at 260, so the long check alone would still be satisfied. The short check over the first nine digits sums to 172, leaves 7 where the ninth digit is 5, and catches it.

I put the arithmetic in one small method, CyfraKontrolnaZgodna, that takes the weights and compares the digit standing right after them. If the text is too short to contain that digit, it returns true, so a nine-digit number goes through both calls and only the first has anything to say. This also means I never index past the end of the string, and if Helpers allowed some other short length, such a number would be accepted as it is now instead of being rejected by a rule that does not apply to it.

The verdict sits in ZnajdzBladRegonu, which returns the message or null. I prefer that to adding a second condition inside Sprawdz because the marker has to follow the same rule in other places, and two copies of it would drift apart. Empty text returns null first, then the length test runs with the same two constants and the same old message, then the check digits. A number of the wrong length therefore still yields exactly one message, the one it yields today, and the position of the REGON entry in the list, ahead of the address control's messages, does not move.

Today the handler that reformats the REGON on leaving the box only assigns the result of Helpers.GetREGON. That is the natural moment to tell the user about a slip, while the source document is still at hand, so I set regonER there from the formatted text. I set only the marker and raise no message box, because interrupting someone who is moving between fields would be heavier than the problem deserves. A wrong length now shows up at that point too, which follows from sharing the rule.

Setting the marker on leave creates one trap. If someone types a bad number, leaves the box and then copies in a person's data with a good REGON, the marker would go on accusing a number that is no longer there. KopiujDane therefore refreshes it right after filling regonTB. With an empty source value the marker goes off, and with a bad one it comes on at once.

The visible effect for callers is that Sprawdz can return a message for a REGON it used to accept. PrzedstawicielPodmiotFRM passes that list straight on, and its base dialog probably refuses to close while the list is not empty; that still has to be checked, because an older record holding a bad REGON would then need correcting before it can be saved again. I think that is the desired outcome. No signature changes, so the dialog compiles as it is.

Tests should pin the values above: 123456785 and 12345678512347 accepted, 123456784 and 12340678512347 refused with the new text, an empty box accepted, and a three-digit entry refused with the old text only. The remainder of 10 deserves its own case: 005000000 sums to 10 and must pass with a final 0. 000000000 also satisfies the arithmetic, and I leave it accepted, since the check digit says nothing against it.

@@ -3,7 +3,8 @@
  * plus a nested address control. UstawDane and KopiujDane fill the boxes from two different source
  * types, and DajZaktualizowaneDane runs Sprawdz and then builds a fresh PelnomocnikPostepowaniaTyp
  * from the boxes and the address control. Handlers wired in the designer clean the text on each
- * edit, filter keystrokes, and reformat REGON and KRS when focus leaves the box.
+ * edit, filter keystrokes, and reformat REGON and KRS when focus leaves the box. The length and
+ * check digits of the REGON are verified in Sprawdz, on leaving its box and after KopiujDane.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public partial class PelnomocnikNieOsobaUS : UserControl
     {
+        // Weights of the leading digits of a REGON; the digit right after them is the check digit.
+        private static readonly int[] WagiREGON = { 8, 9, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] WagiREGONDlugi = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+
         public PelnomocnikNieOsobaUS()
         {
             InitializeComponent();
@@ -128,16 +133,58 @@
                 lista.Add("Brak siedziby firmy.");
             }
 
-            // A REGON is accepted if it is empty or its length matches either of the two lengths
-            // Helpers defines.
-            if ((regonTB.Text != "") && (regonTB.Text.Length != Helpers.DlugoscREGONDluga) && (regonTB.Text.Length != Helpers.DlugoscREGON))
-            {
-                lista.Add("Błędny regon.");
+            string bladRegonu = ZnajdzBladRegonu(regonTB.Text);
+            if (bladRegonu != null)
+            {
+                lista.Add(bladRegonu);
                 regonER.Visible = true;
             }
 
             lista.AddRange(daneAdresoweTypUC1.Sprawdz());
             return lista;
+        }
+
+        /// <summary>
+        /// Returns the message describing what is wrong with the REGON, or null when it is accepted.
+        /// An empty REGON is accepted.
+        /// </summary>
+        private static string ZnajdzBladRegonu(string regon)
+        {
+            if (regon == "")
+            {
+                return null;
+            }
+
+            // The length has to match either of the two lengths Helpers defines.
+            if ((regon.Length != Helpers.DlugoscREGONDluga) && (regon.Length != Helpers.DlugoscREGON))
+            {
+                return "Błędny regon.";
+            }
+
+            // The long REGON begins with a complete short one, so both check digits must agree.
+            if (!CyfraKontrolnaZgodna(regon, WagiREGON) || !CyfraKontrolnaZgodna(regon, WagiREGONDlugi))
+            {
+                return "Błędna cyfra kontrolna numeru REGON.";
+            }
+
+            return null;
+        }
+
+        private static bool CyfraKontrolnaZgodna(string regon, int[] wagi)
+        {
+            // A number too short to hold this check digit has nothing to compare.
+            if (regon.Length <= wagi.Length)
+            {
+                return true;
+            }
+
+            int suma = 0;
+            for (int i = 0; i < wagi.Length; i++)
+            {
+                suma += (regon[i] - '0') * wagi[i];
+            }
+            // A remainder of 10 is written as 0.
+            return suma % 11 % 10 == regon[wagi.Length] - '0';
         }
 
         internal void KopiujDane(DaneOsobowe dos)
@@ -149,6 +196,8 @@
                 nazwaFirmyTB.Text = dos.Nazwa;
                 siedzibaTB.Text = dos.Siedziba;
                 regonTB.Text = dos.Regon;
+                // The marker may still describe the number that was just overwritten.
+                regonER.Visible = ZnajdzBladRegonu(regonTB.Text) != null;
                 krsTB.Text = dos.Pesel;
                 daneAdresoweTypUC1.UstawDane(new DaneAdresoweTyp
                 {
@@ -175,6 +224,7 @@
             if (tb.Name == "regonTB")
             {
                 tb.Text = Helpers.GetREGON(tb.Text);
+                regonER.Visible = ZnajdzBladRegonu(tb.Text) != null;
             }
         }
     }
